A multi-select dropdown gives a page no say in how many names its label lists. Depending on how the picker is built, it either spells out every selected name, however many there are, or drops the names for a bare count once more than three are picked. Let a page choose the maximum number of names. Beyond that, the label should show the first names and how many more are selected, both after a popup change and for entries already selected when the list is loaded. Pickers that show a unit count, and pages that choose no maximum, must behave as today.

The label is the only thing a user sees of the selection once the popup is closed, so its wording matters more than its size suggests. At present the popup's update handler decides that wording in one long chain of conditions. An empty selection gives the placeholder, ShowGeneralMessage gives a count with the unit text, showSelectedValue joins every title, and the remaining default mode lists names up to a fixed threshold.

Both name modes have a weakness at the larger end. With showSelectedValue the join has no upper bound, so twenty selected entries produce twenty names in one dropdown field, which probably does not have room for them, and nothing in the text says how many there are. In the default mode the test is players.Count < 4, so a fourth entry makes all the names vanish and leaves only the number followed by PlayesSelected. A page can adjust neither behaviour, because the only inputs are the mode flags and the suffix text.

What I want is a middle form that a page can ask for: the first few names, then how many are left over. I add a public integer property, MaxNamesShown, with zero meaning that the page has made no choice. An auto-property starts at zero, so every picker built today gets that value without a constructor change. I treat a negative value the same way, because the check is simply whether it is greater than zero.

I prefer a property to another constructor parameter. The titled constructor already takes a long row of booleans, many of them optional, and one more positional argument would make calls harder to read. The picker already exposes PlayesSelected and SelectPlyaers as plain settable properties, and a page such as the team message view sets PlayesSelected after construction, so a neighbouring property follows the way the class is already configured.

I also consider keeping the existing fallback and only making the threshold adjustable, so that five entries over a limit of two would show the count with PlayesSelected. That works poorly for showSelectedValue, because a picker in that mode has no reason to set PlayesSelected and would probably end up showing a naked number. Names plus a remainder reads the same in both modes and keeps some of the names, so I use it for both. The consequence is that PlayesSelected is not used while a maximum is in force, and its comment has to say so.

Take five selected entries titled Jim, Jack, Ann, Bob and Sue. Under the present lines a showSelectedValue picker shows "Jim, Jack, Ann, Bob, Sue", and a default picker whose PlayesSelected is " members selected" shows "5 members selected". With MaxNamesShown at 2, both show "Jim, Jack +3 more". With MaxNamesShown left alone, both keep exactly the text they have now.

The boundary deserves care. If the selection has as many entries as the maximum, or fewer, there is no remainder and the suffix must not appear. I compute the hidden number as the count minus the maximum and add the suffix only when it is above zero. Three entries with a maximum of 3 therefore give "Jim, Jack, Ann", and the same three with a maximum of 2 give "Jim, Jack +1 more". Take copes with a maximum larger than the list, so no separate check is needed.

The other half of the need is the moment the list is loaded. ItemSource only joins names for showSelectedValue, and its comment says outright that in the default mode entries that start out selected still show Title. If I taught only the popup handler about the maximum, a showSelectedValue picker would spell out every name on load and shorten them after the first popup change. A default picker would show its title on load although entries are selected. So the branch in ItemSource has to accept a positive maximum as well.

For a default picker this means that choosing a maximum also makes preselected entries appear in the label from the start. With Jim and Jack already selected and a maximum of 2, the label now reads the title after loading, and it will read "Jim, Jack". I think that is right, since a page that asks for names wants them whichever way the selection arrived. It happens only when the maximum is positive, so a default picker that sets nothing still starts with Title.

Since both paths must produce the same text, I move the decision into one private method, GetSelectionSummary, which takes the selected entries and returns a string. The handler assigns its result, and the name branch of ItemSource does too. Repeating the new rule in two places would invite the load and update texts to drift apart. Inside the method the order stays as it is in the handler, with the maximum slotted in after the unit count, so a ShowGeneralMessage picker ignores it and keeps its count wording.

One detail of the default loop is easy to break. It starts with an empty label and checks whether PickerLabel.Text is null before adding a separator, so an entry with a null title at the front leaves no leading comma. A plain string.Join would treat null as an empty string and give ", Jack" for a null title followed by Jack, where today the label is "Jack". I keep the loop with a local variable in place of the label, so this mode gives the same text as before. The showSelectedValue join also stays a join. The fixed three becomes a named constant, and a count above three is the same test as not being below four.

The timing needs stating too. Setting the property does not rewrite a label that is already on screen; the value is read the next time the text is built. Refreshing at once would mean remembering which entries the label describes, and it could overwrite a text that a page has put there directly. A page that sets the maximum before loading its list gets the right text from the first moment, and the comment on the property says when it takes effect. The note on showTitleWithSelectedMember, which promises every selected name, must mention the maximum as well.

For tests I would drive the popup's update event and ItemSource with the same selected entries and require the same label from both when a maximum is set. The useful sizes are one below the maximum, exactly at it and one above it, in both name modes. An empty selection must still give Title, and a unit-count picker with a maximum set must still show its count text.

A second group should pin the unchanged side: with no maximum, three names and then four in the default mode, a long list in showSelectedValue mode, a null title at the front of a default list, and a preselected default list that still shows Title on loading. A negative maximum belongs in that group, because it should behave exactly like none. The remaining risk is the wording "+3 more", which is fixed English text like the existing " Selected", so if these labels are ever translated it has to be dealt with along with the others.

@@ -3,7 +3,8 @@
  * CustomMultiItemListPickerView as a popup on the current page. ItemSource loads the entries and
  * sets the starting label and selection. When the popup reports an updated selection, the picker
  * stores the chosen Values and list and raises its own events. It then rewrites the label as a
- * placeholder, a count or a list of names, depending on the mode flags set by the constructor.
+ * placeholder, a count or a list of names, depending on the mode flags set by the constructor
+ * and on MaxNamesShown.
  * Popup close and search events are passed on to the picker's own handlers.
  */
 using System;
@@ -63,10 +64,24 @@
 		public string Title { get; set; }
 		/// <summary>
 		/// Appended straight after the count with no space, so it needs its own leading space: for
-		/// example, 5 with " players selected" shows "5 players selected".
+		/// example, 5 with " players selected" shows "5 players selected". It is not used while
+		/// MaxNamesShown is set.
 		/// </summary>
 		public string PlayesSelected { get; set; }
 		public string SelectPlyaers { get; set; }
+		/// <summary>
+		/// How many names the default mode lists before it shows a count, when MaxNamesShown is
+		/// not set.
+		/// </summary>
+		private const int DefaultNameLimit = 3;
+		/// <summary>
+		/// The most names the label lists; further entries are summed up, for example "Jim, Jack
+		/// +3 more". Zero or less leaves the choice to the constructor's mode flags, and pickers
+		/// that show a unit count ignore it. It is read whenever the label is rebuilt, so set it
+		/// before ItemSource. While it is set, the default mode also lists the entries that start
+		/// out selected.
+		/// </summary>
+		public int MaxNamesShown { get; set; }
 		/// <summary>
 		/// Set when the titled constructor gets allowMultiSelect false. It turns the label into an
 		/// "N unit Selected" count.
@@ -205,57 +220,7 @@
 					if (MultiItemSelected != null)
 						MultiItemSelected.Invoke(this, SelectedMemebers);
 
-					// Reset to null so the name loop below can tell when it is adding the first
-					// name.
-					PickerLabel.Text = null;
-					///  Shows a General Message
-					if (players.Count == 0)
-					{
-						// With nothing selected, the label goes back to Title, or to blank when
-						// showTitleBlank is set.
-						if (showTitleBlank)
-						{
-							PickerLabel.Text = string.Empty;
-						}
-						else
-						{
-							PickerLabel.Text = Title;
-						}
-					}
-					else if (ShowGeneralMessage)
-					{
-						PickerLabel.Text = players.Count.ToString() + " " + MessageText + " Selected";
-
-					}
-					else if (showSelectedValue)
-					{
-						// Lists every selected title, however many there are.
-						PickerLabel.Text = string.Join(", ", players.Select(m => m.Title).ToList());
-					}
-					//  Shows the specif Selected Value (Eg: Jum, Jack etc)
-					else
-					{
-						// The default mode lists names only up to three: Jim and Jack show "Jim,
-						// Jack", while four entries show "4" followed by PlayesSelected.
-						if (players.Count < 4)
-						{
-							foreach (var item in players)
-							{
-								if (PickerLabel.Text == null)
-								{
-									PickerLabel.Text = item.Title;
-								}
-								else
-								{
-									PickerLabel.Text = PickerLabel.Text + ", " + item.Title;
-								}
-							}
-						}
-						else
-						{
-							PickerLabel.Text = players.Count.ToString() + PlayesSelected;
-						}
-					}
+					PickerLabel.Text = GetSelectionSummary(players);
 				}
 				catch (Exception)
 				{
@@ -297,7 +262,8 @@
 		/// title is the placeholder and the popup's title; unit names what a count of selected
 		/// entries shows (e.g. "3 Item(s) Selected"), which pickers that are not member pickers
 		/// (allowMultiSelect false) show instead of the names; _noBGColor leaves the field without
-		/// a fill; showTitleWithSelectedMember lists every selected name.
+		/// a fill; showTitleWithSelectedMember lists every selected name, unless MaxNamesShown
+		/// limits them.
 		/// </summary>
 		public CustomMultiItemListPicker(string title, bool allowMultiSelect, bool _noBGColor, string unit, bool allowMultiSelectWithTick = false, bool makeGreen = false, bool isFixture = false, bool showTitleWithSelectedMember = false, bool isSkipClear = false, bool isActivity = false, bool isCheckedEnbale = false, bool isMobilePhone = false, bool isTeam = false) : this()
 		{
@@ -383,6 +349,54 @@
 			drpImg.Source = CustomImages.drpWhiteArrowImageSource;
 		}
 
+		/// <summary>
+		/// Builds the label text for the selected entries. The unit count takes precedence over
+		/// MaxNamesShown, which takes precedence over the two name modes.
+		/// </summary>
+		private string GetSelectionSummary(List<MultiSelectList> selected)
+		{
+			if (selected.Count == 0)
+			{
+				// With nothing selected, the label goes back to Title, or to blank when
+				// showTitleBlank is set.
+				return showTitleBlank ? string.Empty : Title;
+			}
+
+			if (ShowGeneralMessage)
+			{
+				return selected.Count.ToString() + " " + MessageText + " Selected";
+			}
+
+			if (MaxNamesShown > 0)
+			{
+				// With a limit of 2, five entries show "Jim, Jack +3 more".
+				var shown = string.Join(", ", selected.Take(MaxNamesShown).Select(m => m.Title).ToList());
+				var hidden = selected.Count - MaxNamesShown;
+				return hidden > 0 ? shown + " +" + hidden.ToString() + " more" : shown;
+			}
+
+			if (showSelectedValue)
+			{
+				// Lists every selected title, however many there are.
+				return string.Join(", ", selected.Select(m => m.Title).ToList());
+			}
+
+			// The default mode lists names only up to DefaultNameLimit: Jim and Jack show "Jim,
+			// Jack", while four entries show "4" followed by PlayesSelected.
+			if (selected.Count > DefaultNameLimit)
+			{
+				return selected.Count.ToString() + PlayesSelected;
+			}
+
+			// Null until a title is found, so that a leading null title adds no separator.
+			string names = null;
+			foreach (var item in selected)
+			{
+				names = names == null ? item.Title : names + ", " + item.Title;
+			}
+			return names;
+		}
+
 		private static void OnSelectedItemChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			try
@@ -413,7 +427,7 @@
 
 				// The label starts as the placeholder and is replaced below only when some entry
 				// is selected and a summary mode is on. In the default mode, entries that start
-				// out selected still show Title.
+				// out selected still show Title unless MaxNamesShown is set.
 				if (showTitleBlank)
 				{
 					PickerLabel.Text = string.Empty;
@@ -435,12 +449,12 @@
 					}
 				}
 				///  Shows the specif Selected Value (Eg: Jum, Jack etc)
-				else if (showSelectedValue)
-				{
-					var count = datalist.ToList().Where(x => x.IsSelected).ToList().Count();
-					if (count != 0)
-					{
-						PickerLabel.Text = string.Join(", ", datalist.ToList().Where(x => x.IsSelected).Select(m => m.Title).ToList());
+				else if (showSelectedValue || MaxNamesShown > 0)
+				{
+					var selected = datalist.ToList().Where(x => x.IsSelected).ToList();
+					if (selected.Count != 0)
+					{
+						PickerLabel.Text = GetSelectionSummary(selected);
 					}
 				}
 			}
